The error page tests follow only one failing request, made by a signed-in user. Nothing checks that two errors on the same site get different identifiers, or that an anonymous visitor's error stays clear of the account of a user who failed just before. Support staff use the identifier on the page to find the log entry, so a repeated id or someone else's account would mislead them. Please cover both situations on the shared site. A page that shows no identifier should also fail with a message that says so. All present checks must stay.

The existing error page test signs a browser on, requests Error.test once, takes the identifier out of the page with a regular expression and looks for a log entry with that identifier and account 7. That ties one page to one entry. It says nothing about how a second error relates to the first, which is where an identifier earns its keep.

Two faults would pass unnoticed today. If the site created the identifier once and kept it, the single request would still show a valid non-empty Guid and find it in the log. If the account were remembered for the whole site instead of the visitor, the signed-in user would still be logged as account 7, and only somebody else's entry would be wrong. Both need a second request to show, and the second also needs another visitor.

So I want one scenario with two visitors on the same site: a signed-on browser fails first, then a fresh anonymous one. The order matters, because an account can only leak to the later visitor if it was there before. Suppose the first page shows 11111111-1111-1111-1111-111111111111. With a kept identifier the second page shows the same value; the present test passes, while the new one stops at the inequality check. With separate identifiers but a leaked account, the second entry reads "Account ID: 7," after its own id, and the final negative check catches it.

For the anonymous entry I assert only that "Web|Exception ID: " followed by its id is in the log, and that the same text continued with ", Account ID: 7," is not. I do not know what the log writes in place of an account when nobody is signed on, so pinning that text would be a guess. The positive check is needed beside the negative one, since otherwise an error that is never logged would satisfy the test. Every search includes the specific id, so entries left in the shared log by other tests cannot disturb the result.

The identifier extraction also has a soft spot. When the regular expression finds nothing, the group's value is an empty string, which differs from the empty Guid, so the NotEqual check passes. The test then looks for "Web|Exception ID: , Account ID: 7," and most likely fails there, which points at the log when the page is at fault. In the new scenario two missing ids would at least be equal, but the failure would again describe the wrong thing. Requiring the match to succeed gives "The error page shows no error id." in both tests.

Both tests need the same sign-on and the same extraction, so I move each into a small private helper in this class and let the existing test use them. Copying the token post and the pattern would be shorter to write, but then a change of the page's wording would have to be followed in two places. The existing test keeps its status check, its two checks on the page text, the empty Guid check and the log check with account 7. Importing the regular expression namespace lets the helper name the match type without the long qualification.

I considered a second request within the existing test instead. That would mix the content of the page with the separation of visitors, and a failure would be harder to read. A separate fact named after the behaviour is clearer. The description at the top of the file lists what the tests check, so it has to mention the new case too.

Some things rest on the test site and should be confirmed when the tests first run. A new Browser probably starts without the other one's session, Error.test probably answers an anonymous visitor on this site with the detailed page, and asking for a signed token more than once probably gives one that is accepted each time. If the anonymous page turned out to lack the identifier, the new message would say so directly.

@@ -3,11 +3,13 @@
  * executes a delegate within one site request and returns the response. They check that log on,
  * log off and password change redirect to the configured addresses, that message codes added in
  * one request are gone in the next, and that the error page shows the details and logs the
- * exception with the signed-in account. A second class, on an otherwise configured site, checks
- * the short form of the error page.
+ * exception with the signed-in account. Each error must get an id of its own, and an anonymous
+ * visitor's error must not carry the account of a user who failed before. A second class, on an
+ * otherwise configured site, checks the short form of the error page.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RentaRel.Framework.AuthorizationProviders;
 using RentaRel.Framework.UserMessages.MessageContainer;
 using RentaRel.Tests.VipImpl;
@@ -80,10 +82,8 @@
     [Fact]
     public void ErrorPage_ShowsTheDetailsAndLogsTheExceptionWithTheUsersAccount()
     {
-      var browser = new Browser(m_site);
-      // Signs on first by posting a signed token with the user's claims, so the error is logged
-      // against that account.
-      browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", m_site.SignedToken(VipSite.USER_CLAIMS) } });
+      // Signs on first, so the error is logged against that account.
+      Browser browser = SignedOnBrowser();
 
       SiteResponse response = browser.Get("Error.test");
 
@@ -91,11 +91,41 @@
       // The exception message's angle brackets appear HTML-escaped in the page.
       Assert.Contains("Nie można zapisać &lt;dokumentu&gt;", response.Body);
       Assert.Contains("Informacje techniczne", response.Body);
-      // Takes the 36-character error id from the page. It must not be the empty Guid, and the log
-      // line must carry the same id together with account 7.
-      string id = System.Text.RegularExpressions.Regex.Match(response.Body, "Identyfikator błędu = ([0-9a-f-]{36})").Groups[1].Value;
+      // The error id on the page must not be the empty Guid, and the log line must carry the same
+      // id together with account 7.
+      string id = ErrorId(response);
       Assert.NotEqual(System.Guid.Empty.ToString(), id);
       Assert.Contains("Web|Exception ID: " + id + ", Account ID: 7,", m_site.Host.MemoryLog());
+    }
+
+    [Fact]
+    public void ErrorPage_KeepsTheErrorsOfDifferentVisitorsApart()
+    {
+      // The signed-on user fails first, so that the site has an account it could wrongly reuse.
+      string signedOnId = ErrorId(SignedOnBrowser().Get("Error.test"));
+      string anonymousId = ErrorId(new Browser(m_site).Get("Error.test"));
+
+      Assert.NotEqual(signedOnId, anonymousId);
+      Assert.Contains("Web|Exception ID: " + signedOnId + ", Account ID: 7,", m_site.Host.MemoryLog());
+      // The anonymous error is logged as well, but not against the other visitor's account.
+      Assert.Contains("Web|Exception ID: " + anonymousId, m_site.Host.MemoryLog());
+      Assert.DoesNotContain("Web|Exception ID: " + anonymousId + ", Account ID: 7,", m_site.Host.MemoryLog());
+    }
+
+    // Signs on by posting a signed token with the user's claims.
+    private Browser SignedOnBrowser()
+    {
+      var browser = new Browser(m_site);
+      browser.PostBinding("VIP.SignOn", new Dictionary<string, string> { { "SAMLResponse", m_site.SignedToken(VipSite.USER_CLAIMS) } });
+      return browser;
+    }
+
+    // Takes the 36-character error id from the page.
+    private static string ErrorId(SiteResponse a_response)
+    {
+      Match match = Regex.Match(a_response.Body, "Identyfikator błędu = ([0-9a-f-]{36})");
+      Assert.True(match.Success, "The error page shows no error id.");
+      return match.Groups[1].Value;
     }
   }
 
